The Backup and Restore tabs become usable as soon as the recovery kernel's window exists, although the kernel may still be initialising and the BitLocker status has not arrived. A user can start an operation too early. Both tabs should become usable only once the kernel reports ready and the disk status has been delivered, with the pointer showing start-up progress until then. If the kernel never gets ready, they should stay unusable and the pointer return to normal. Time spent finding the window should not shorten the wait for readiness, and closing the form should end the wait.

The start-up sequence has two phases. First the form searches for the kernel's window, then it asks the kernel whether it has finished initialising. The trouble is where the first phase ends: right after creating ChkKernelInitTimer, the tick handler sets UsrCtlBackupButtonValue and UsrCtlRestoreValue to true. Its own comment admits that this happens before the kernel has reported ready. So the answer the second phase waits for has no influence on whether the user can act.

The second consequence is the disk status. BitLockerValue is only set on the two controls after KernelState comes back as 1. Between finding the window and that reply, the controls are enabled while holding whatever BitLockerValue they start with. The controls probably consult that value when an operation begins, so a quick click can run with a status nobody has supplied yet.

Threading is the next thing I want to settle. ChkKernelInitTimer has no SynchronizingObject, so ChkKernelInitTimer_Elapsed runs on a pool thread, and it assigns BitLockerValue on both user controls from there. That may get by while the property is a plain store, but as soon as I move the enabling into the ready path, it would mean touching buttons from the wrong thread. The enabling therefore has to come back to the UI thread before it can move.

The obvious shortcut is to set SynchronizingObject to the form, or to swap in a Windows Forms timer. I don't want either. SendMessage is synchronous, and a kernel that is busy initialising may take a while to answer; making that call on the UI thread would freeze the window during exactly the period when it is slow. The query belongs on the pool thread, where it already is, and only the outcome needs to cross over.

For crossing over I prefer SynchronizationContext to BeginInvoke on the form. BeginInvoke needs the form's own window handle to exist, and it throws when there is none. The search tick runs on the UI thread, so I can capture SynchronizationContext.Current there, before the check timer is started, and post to it from Elapsed. System.Threading is already in use here, since the constructors read Thread.CurrentThread and OnBtnHelp calls Thread.Sleep.

That gives a simple split. Elapsed asks the two questions and posts one of two outcomes. KernelReady delivers the disk status to both controls and then enables them, in that order, so no control is usable without its status. KernelNotReady counts the failed check and either starts the timer again or gives up. The mapping of the status reply stays as it is: zero means NON_BITLOCKER_DISK and anything else means BITLOCKER_DISK.

The timer itself needs one adjustment. Today the handler disables it on entry and enables it again at the end, all from the pool thread. With AutoReset set to false it fires once per start, so overlapping checks cannot occur and Elapsed never has to touch the timer object. Once the timer is running, only UI-thread code restarts it, disposes it or clears the field, which is why no lock is needed around it.

Counting is the other flaw in the present lines. PollingeRyMainCount is incremented by both timers, and the readiness limit of 2000 is tested against it, so every search tick is taken from the kernel's allowance. PollingKernelReadyCount is declared right beside it with a name that fits this purpose, so the readiness checks move to that field. The search limit of 200 is left alone.

Take a window found on the first search tick with a kernel that never answers 1. The count starts the second phase at 1, and the 2000th check raises it to 2001 and stops. If the window takes 100 ticks to appear, the count starts at 100 and only 1901 checks are made. With a separate count both cases get the same allowance: the first 2000 failures each start the timer again, and the 2001st ends the wait.

Now take the normal slow start: the window appears, three checks return 0, and the fourth returns 1 with a status reply of 5. Under the present lines both tabs are enabled before the first check, and BITLOCKER_DISK arrives only after the fourth. Under the new ones the first three checks change nothing but the count and restart the timer; after the fourth, both controls receive BITLOCKER_DISK and are then enabled together in the same UI-thread call.

Holding the tabs back makes the wait noticeable, so the user needs some sign of it. A message would need translated text, and a hard-coded English sentence would sit badly beside the localised resources this application probably uses everywhere. The AppStarting pointer needs no wording and is meant for a window that is still responsive while something starts behind it. It is set once the kernel process has been launched and goes back to the default when start-up ends, whether by success, by the search running out, or by the readiness checks running out.

Giving up deserves a clear decision. If the kernel never reports ready, the tabs stay unusable, whereas today they would already be enabled. I think that is right: an operation sent to an engine that has not finished initialising has little chance of working. It also matches what happens when the window is never found, since the enabling lines are not reached in that case either. Whether the two controls really start out disabled in the designer is something I still have to check, because the whole gate relies on it.

Closing needs care as well. ChkKernelInitTimer is created in code, and FormClosing does not stop it, so checks can go on after the form has begun to close. Calling EndKernelInit at the start of FormClosing stops the search and disposes the check timer. A query may still be in flight at that moment and post its result afterwards, so both outcome methods return at once when the timer field is null. The close message to the kernel is still posted as before.

A test should pin down the order: after the window is found, neither control is enabled; after a not-ready reply, still neither; after a ready reply, both hold the status and both are enabled. It should also confirm that a long search leaves the readiness allowance untouched, and that a result arriving after closing changes nothing. The existing test constructs the form with no arguments and checks that the tab images swap. The constructors keep their signatures, and the pointer change needs no running message loop, so that use is unaffected.

@@ -2,10 +2,11 @@
  * Hosts the Backup and Restore tabs and drives a separate kernel process they depend on.
  * Construction applies DPI, text and images, starts eRecoveryMain.exe, and begins polling every
  * 300 ms for a window titled "eRecovery Main". Once found, that handle goes to both user controls
- * and enables them. A 200 ms System.Timers timer then queries the kernel until it reports ready,
- * then pushes BitLocker status to both controls. The help button launches or re-fronts a CHM
- * viewer held in a static, lock-guarded field. Closing the form closes the viewer and posts
- * WM_CLOSE to the kernel.
+ * but does not enable them yet. A 200 ms System.Timers timer then queries the kernel until it
+ * reports ready; only then do both controls receive the BitLocker status and become enabled, on
+ * the UI thread. The help button launches or re-fronts a CHM viewer held in a static,
+ * lock-guarded field. Closing the form ends the polling, closes the viewer and posts WM_CLOSE to
+ * the kernel.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,19 @@
     public partial class MainForm : FormEx
     {
         /// <summary>
-        /// Incremented by both polling timers, so the 2000-tick limit on kernel checks also counts
-        /// earlier window-search ticks.
+        /// Counts window-search ticks only.
         /// </summary>
         private int PollingeRyMainCount;
+        /// <summary>
+        /// Counts kernel checks that came back not ready, so a slow window search does not shorten
+        /// the wait for the kernel.
+        /// </summary>
         private int PollingKernelReadyCount;
+        /// <summary>
+        /// Captured on the UI thread when the kernel window is found; kernel check results are
+        /// posted through it.
+        /// </summary>
+        private SynchronizationContext UIContext;
         /// <summary>
         /// Stays 0 until the kernel window is found, and FormClosing posts WM_CLOSE only when it is
         /// nonzero.
@@ -142,6 +151,9 @@
             startInfo.FileName = eRyMainPath + @"\eRecoveryMain.exe";
             System.Diagnostics.Process.Start(startInfo);
 
+            // Shows that start-up is under way; EndKernelInit restores the normal pointer.
+            this.Cursor = Cursors.AppStarting;
+
             this.timer_FindeRyMain.Start();
         }
 
@@ -231,10 +243,13 @@
 
         /// <summary>
         /// Asks the help viewer to close its window, then posts WM_CLOSE to the engine without
-        /// waiting for a reply. The engine gets nothing if its window was never found.
+        /// waiting for a reply. The engine gets nothing if its window was never found. Start-up
+        /// polling that is still running ends first.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            EndKernelInit();
+
             // Shares the lock with helpFileProcess_Exited, so HelpProcess cannot be cleared
             // between the null check and CloseMainWindow.
             lock (helpFileProcessLock)
@@ -355,17 +370,15 @@
                 this.userControl_Backup1.BurnFuncEnumValue = BurnFunctionEnum;
                 this.userControl_Restore1.eRyMainHwndValue = this.eRyMainHwnd;
 
+                UIContext = SynchronizationContext.Current;
+
                 // A success does not restart timer_FindeRyMain, so this kernel-check timer is
-                // created once.
+                // created once. It fires once per start, so checks never overlap.
                 ChkKernelInitTimer = new System.Timers.Timer();
                 ChkKernelInitTimer.Elapsed += new System.Timers.ElapsedEventHandler(ChkKernelInitTimer_Elapsed);
                 ChkKernelInitTimer.Interval = 200;
+                ChkKernelInitTimer.AutoReset = false;
                 ChkKernelInitTimer.Enabled = true;
-
-                // Both controls are enabled as soon as the window exists, before the kernel has
-                // reported ready.
-                this.userControl_Backup1.UsrCtlBackupButtonValue = true;
-                this.userControl_Restore1.UsrCtlRestoreValue = true;
             }
             else
             {
@@ -373,40 +386,86 @@
                 {
                     this.timer_FindeRyMain.Start();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each check disables the timer, sends a synchronous query and re-enables the timer only
-        /// while not ready. A KernelState of 1 is the only value that leads to the BitLocker query.
+                else
+                {
+                    EndKernelInit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends start-up polling, whatever the outcome. Runs on the UI thread only; a null
+        /// ChkKernelInitTimer afterwards tells late check results that nobody waits for them.
+        /// </summary>
+        private void EndKernelInit()
+        {
+            this.timer_FindeRyMain.Stop();
+            if (ChkKernelInitTimer != null)
+            {
+                ChkKernelInitTimer.Dispose();
+                ChkKernelInitTimer = null;
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Both controls get the disk status before either is enabled.
+        /// </summary>
+        private void KernelReady(DISK_STATUS_ENUM DiskStatus)
+        {
+            // The form began to close while the query was under way.
+            if (ChkKernelInitTimer == null) return;
+
+            EndKernelInit();
+            this.userControl_Backup1.BitLockerValue = DiskStatus;
+            this.userControl_Restore1.BitLockerValue = DiskStatus;
+            this.userControl_Backup1.UsrCtlBackupButtonValue = true;
+            this.userControl_Restore1.UsrCtlRestoreValue = true;
+        }
+
+        /// <summary>
+        /// Schedules another check while the count is at most 2000; after that both controls stay
+        /// disabled.
+        /// </summary>
+        private void KernelNotReady()
+        {
+            if (ChkKernelInitTimer == null) return;
+
+            PollingKernelReadyCount++;
+            if (PollingKernelReadyCount <= 2000)
+            {
+                ChkKernelInitTimer.Start();
+            }
+            else
+            {
+                EndKernelInit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the synchronous queries off the UI thread, so a busy kernel cannot freeze the form,
+        /// and posts the outcome back to it. A KernelState of 1 is the only value that leads to the
+        /// BitLocker query.
         /// </summary>
         private void ChkKernelInitTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
-            this.ChkKernelInitTimer.Enabled = false;
-            PollingeRyMainCount++;
             int KernelState = (int)eRyImport.SendMessage(this.eRyMainHwnd, 1531, 61200, 0);
             if (KernelState == 1)
             {
                 int BitLockerStatus = (int)eRyImport.SendMessage(this.eRyMainHwnd, 1524, 60018, 0);
-                // Zero maps to a non-BitLocker disk; every other reply, including a failed send,
-                // maps to BitLocker.
+                // Zero maps to a non-BitLocker disk; every other reply maps to BitLocker.
                 if (BitLockerStatus == 0)
                 {
-                    this.userControl_Backup1.BitLockerValue = DISK_STATUS_ENUM.NON_BITLOCKER_DISK;
-                    this.userControl_Restore1.BitLockerValue = DISK_STATUS_ENUM.NON_BITLOCKER_DISK;
+                    UIContext.Post(delegate { KernelReady(DISK_STATUS_ENUM.NON_BITLOCKER_DISK); }, null);
                 }
                 else
                 {
-                    this.userControl_Backup1.BitLockerValue = DISK_STATUS_ENUM.BITLOCKER_DISK;
-                    this.userControl_Restore1.BitLockerValue = DISK_STATUS_ENUM.BITLOCKER_DISK;
+                    UIContext.Post(delegate { KernelReady(DISK_STATUS_ENUM.BITLOCKER_DISK); }, null);
                 }               
             }
             else 
             {
-                if (PollingeRyMainCount <= 2000)
-                {
-                    this.ChkKernelInitTimer.Enabled = true;
-                }
+                UIContext.Post(delegate { KernelNotReady(); }, null);
             }
         }
     }
